The two handlers that report button events and PIN check results to the host each build and send the same JSON notification in both of their branches. Only the event type and a field or two differ between branches. Each handler should build its notification once and send it from one spot. The JSON the host receives must not change in keys, key order or values, and events that are ignored today must stay ignored.

ButtonEventHandler has two branches, one for ButtonSelected and one for ButtonClicked. Each creates a new JObject, sets "popupType", "eventType" and "FocusButtonIndex", and ends with its own PopupCallBack?.Invoke. The selected branch also adds "buttonText" last and restarts the auto-hide timer. DelayTimerTick follows the same pattern. Both its correct and incorrect branches create tmpInfo, set only "eventType", and invoke the callback. The incorrect branch also calls pinLine?.ResetPins() before sending. Because of this copying, a change to the notification format has to be made in two places in each handler.

In ButtonEventHandler I will create the JObject and set "popupType" once, before the branches. Each branch keeps its log line and sets only what is specific to it. The single invoke then runs after the if/else-if. The method currently does nothing for an event type other than ButtonSelected or ButtonClicked, so a final else returns early and keeps that case silent. I thought about moving "FocusButtonIndex" out of the branches as well. In the selected case it is written before "buttonText", and hoisting it past the branch would change the key order the host sees, so it stays in each branch. Setting "popupType" earlier than before makes no difference. StartTimer does not touch popupType, and building a JObject has no side effects.

In DelayTimerTick the JObject is created before the if, each branch assigns "eventType", and one invoke follows. ResetPins still runs before the callback in the incorrect case, so a host that reacts to the try-again event still sees cleared cells. Returning false, which keeps the timer one-shot, stays at the end. I will not reuse one helper for both handlers. DelayTimerTick's events carry no "popupType" key while the button events do, and a shared builder would need a flag just to preserve that difference.

Two examples. Take popupType "pin", buttonText "OK", and a ButtonSelected event with index 0. Today the host receives {"popupType":"pin","eventType":<focus-changed>,"FocusButtonIndex":0,"buttonText":"OK"}, and the new code produces exactly that object with the same key order. A ButtonClicked event with index 0 gives {"popupType":"pin","eventType":<clicked>,"FocusButtonIndex":0} in both versions. For a wrong PIN, isCorrect is false. Both versions reset the pins, then send {"eventType":<try-again>}.

A test should record every callback payload and compare it as a string, so that key order is checked too. It should cover both button event types, an unrelated event type that must produce no callback and no timer restart, and the correct and incorrect delay ticks. For the incorrect tick it should also confirm the pins are cleared before the callback fires.

@@ -232,30 +232,32 @@
         {
             PluginLogger.I(" ");
             PopupBase source = sender as PopupBase;
+            JObject jsonStr = new JObject();
+            jsonStr["popupType"] = popupType;
             // ButtonSelected is a focus change: it restarts the timer and reports the index of the
             // focused button.
             if (e.EventType == PopupBase.EventTypes.ButtonSelected)
             {
                 PluginLogger.I("source.Name =" + source?.Name + ", FocusButtonIndex =" + e.ButtonIndex);
                 StartTimer(mSeconds);
-                JObject jsonStr = new JObject();
-                jsonStr["popupType"] = popupType;
                 jsonStr["eventType"] = CommonDefines.EVENT_PIN_POPUP_BUTTON_FOCUS_CHANGED;
                 jsonStr["FocusButtonIndex"] = e.ButtonIndex;
                 jsonStr["buttonText"] = buttonText;
-                PopupCallBack?.Invoke(null, jsonStr);
             }
             else if (e.EventType == PopupBase.EventTypes.ButtonClicked)
             {
                 // A click is only reported. The popup stays open and the timer is not restarted,
                 // so the host decides what happens next.
                 PluginLogger.I("popupType = " + popupType + " source.Name = " + source?.Name + "FocusButtonIndex = " + e.ButtonIndex);
-                JObject jsonStr = new JObject();
-                jsonStr["popupType"] = popupType;
                 jsonStr["eventType"] = CommonDefines.EVENT_PIN_POPUP_BUTTON_CLICKED;
                 jsonStr["FocusButtonIndex"] = e.ButtonIndex;
-                PopupCallBack?.Invoke(null, jsonStr);
-            }
+            }
+            else
+            {
+                // Other button events are not reported to the host.
+                return;
+            }
+            PopupCallBack?.Invoke(null, jsonStr);
         }
 
         private bool KeyEventHandler(object source, View.KeyEventArgs e)
@@ -373,22 +375,20 @@
             PluginLogger.I(" ");
             // On a match the popup stays open; the host receives the correct-PIN event and decides
             // what to do.
+            JObject tmpInfo = new JObject();
             if (isCorrect)
             {
                 PluginLogger.I("passwd is correct");
-                JObject tmpInfo = new JObject();
                 tmpInfo["eventType"] = CommonDefines.EVENT_PIN_POPUP_PINS_CORRECT;
-                PopupCallBack?.Invoke(null, tmpInfo);
             }
             else
             {
                 PluginLogger.E("passwd is incorrect");
                 // A wrong PIN clears the cells so the user can try again in place.
                 pinLine?.ResetPins();
-                JObject tmpInfo = new JObject();
                 tmpInfo["eventType"] = CommonDefines.EVENT_PIN_POPUP_PINS_INCORRECT_TRY_AGAIN;
-                PopupCallBack?.Invoke(null, tmpInfo);
-            }
+            }
+            PopupCallBack?.Invoke(null, tmpInfo);
             // Returning false makes this one-shot.
             return false;
         }
